On the fishing-gear edit form, each validation message appears only beside its own field, inside a scrolling area. When the invalid field is scrolled out of sight, the user has no sign that something is wrong, nor which field it is.

We want an overview that stays in sight above the fields while anything is invalid. It should say how many fields need attention and list each one by name with its first error, in form order. Tapping an entry should bring that field into view. It disappears once everything is valid. The existing messages beside the fields stay as they are.

The form puts its fields in a VerticalStackLayout inside a ScrollView, and that ScrollView is all that CreateFishingGearEditContent returns. Every validated field carries its own error label: gear type, vessel name, description, target latitude and target longitude. Each label takes its text from the member's Errors through firstValidationErrorConverter and shows only while IsValid is false. So all the validation feedback lives inside the part that moves.

That is the cause of the problem. The coordinate view is the last child of the stack, so on a small screen the latitude and longitude messages are probably below the visible part when the form opens. A user who has scrolled down to them equally loses the gear type message at the top. Nothing outside the ScrollView reports any error, so a form that is invalid in one place can look fine in another.

The remedy is a summary that sits outside the ScrollView. I wrap the two in a Grid with an Auto row for the summary and a Star row for the form. With that arrangement the summary takes only the height it needs and the form gets the rest. The method still returns a View, so its signature does not change. What surrounds this content in the popup is set up elsewhere; if it gives the content unlimited height, the Star row should simply size to the form, but the look is worth checking on a device.

I consider scrolling automatically to the first invalid field instead. The validation command runs on text and selection changes, so an automatic jump would pull the user away from the field being typed in. A passive list that reacts to a tap leaves the user in control. I also consider a single Errors collection on the view model, but the form already has every path it needs, and the per-field bindings give both the message and the validity. Keeping this in the view layer means the view model needs nothing new.

The five error labels are written out in full today with the same two bindings, differing only in the member name. If I added summary lines by hand next to each, the pattern would double and a field could easily be left out. So one helper, CreateErrorLabel, builds the label from a member name and also records the field for the summary. Any validated field that gets its label this way then appears in the summary too, and the two cannot drift apart.

The helper receives the name to display as well as the member name, because the paths use identifiers such as VesselName while the user sees "Name" above that entry. I use "Gear Type", "Name" and "Description" to match the existing headings, without their colons. For the coordinates I choose "Target Latitude" and "Target Longitude", since the form also handles the own vessel's position and a bare "Latitude" would be ambiguous.

Order falls out of construction. The children in the collection initialiser are created from top to bottom, and each one records itself as it is built, so the summary lists errors in the order of the form. The only thing to watch is that the summary must be created after the fields. Building the ScrollView into a local first and then passing it to CreateErrorSummary guarantees that, and it also gives the tap handlers the ScrollView they need without another field on the class.

Take one concrete state: VesselName.IsValid is false and its Errors begin with the text "Required", with everything else valid. Today the only sign is a label reading "Required" under the entry, which scrolls away with it. With the summary, that label is still there, and above the form there is also a heading reading "1 field needs attention:" followed by "Name: Required". The line uses the same converter as the label, with a string format that puts the name in front.

Take a second state in which the gear type, the description and the target longitude are all invalid. Today three separate labels show at three heights of the form, and perhaps only one is on screen. Now the heading reads "3 fields need attention:" and the lines start with "Gear Type:", "Description:" and "Target Longitude:". When the description becomes valid, its line collapses and the heading drops to "2 fields need attention:". When the last one is corrected, the count is zero and the whole block is hidden, padding included.

The heading needs the number of invalid fields, and no single binding provides it. Each summary line already has its visibility bound to the inverse of IsValid, so I count the visible lines and recount whenever a line's IsVisible changes. Labels start out visible, so before the bindings have a context the count is five; the lines of valid fields then turn invisible and each of those changes triggers a recount. An invalid field raises no change because its line was visible already, which is why one explicit update after building is needed as well.

For the tap I scroll to the field's error label rather than to the input control. The label is certain to be visible when its line is, because both follow the same flag, so its position in the layout is real. Centring it should bring the input above it onto the screen too. For the coordinates this is clearly the better target: their labels are appended to ContentLayout inside a larger view, and scrolling to that view as a whole could leave the message off screen. I do not set focus, since focusing a picker may open its list, which is more than a tap on a message should do.

The summary takes space from the form, so I keep it small. Each line is cut off with an ellipsis instead of wrapping, as the full message is still beside the field, and there can be at most five lines plus the heading. The form does move down a little when the first error appears. That is a fair price for something that must stay in sight, and reserving the space permanently would waste it on every valid form. A semantic hint on each line tells screen-reader users that it scrolls to the field.

Nothing changes for the code that uses the popup. It is registered as a singleton and injected into the map popup service by type, and the constructor keeps its parameter. Because one instance lives on, the summary is also built only once, and it follows the bindings whenever the view model's values change. The handlers are attached to controls that the popup itself owns, so they add no lifetime concern.

A test should pin down the summary through the bindings with a view model whose flags it can set. With all five members valid the block is hidden; with one invalid the heading uses the singular wording and exactly one line is visible, reading the field name, a colon and the first error. Setting several invalid should give the plural count and the form order, and clearing them one at a time should bring the count down to hidden. The inline labels deserve the same check of text and visibility, since they now come from the shared helper. The scrolling itself depends on real layout, so a quick check on a device with a short screen is the sensible way to cover it.

@@ -4,7 +4,9 @@
  * ".BindableValue" for the data, ".IsValid" for the validity flag and ".Errors" for the messages.
  * Changes to text, selection or position run the view model's ValidateCommand through
  * EventToCommandBehavior. Each validated field has an error label that shows the first error and
- * is visible only while IsValid is false. Save and Delete go to the view model's commands, and
+ * is visible only while IsValid is false. A summary above the scrolling fields repeats the errors
+ * that are showing, each with its field name, and a tap on one scrolls to its field.
+ * Save and Delete go to the view model's commands, and
  * IsDeleteButtonVisible decides whether Delete is shown.
  */
 using System.Globalization;
@@ -54,6 +56,12 @@
     private string bindableValue = "BindableValue";
     private string isValidString = "IsValid";
     private string errorString = "Errors";
+
+    /// <summary>
+    /// Every field that has an error label, in the order the fields are built. CreateErrorLabel
+    /// fills it and CreateErrorSummary reads it.
+    /// </summary>
+    private readonly List<(string MemberName, string FieldName, Label ErrorLabel)> validatedFields = new List<(string MemberName, string FieldName, Label ErrorLabel)>();
     #endregion
 
     #region Constructor
@@ -86,8 +94,9 @@
     private View CreateFishingGearEditContent()
     {
         // Fields are stacked in this order, 15 units apart. Paddings takes left, top, right,
-        // bottom, so only the right side gets 10 units.
-        return new ScrollView
+        // bottom, so only the right side gets 10 units. Building a validated field also records it
+        // for the error summary, so the summary lists errors in the same order.
+        var formScrollView = new ScrollView
         {
             Content = new VerticalStackLayout
             {
@@ -103,6 +112,21 @@
                 }
             }.Paddings(0, 0, 10, 0)
         };
+
+        // The summary sits outside the scroll view, so it stays in sight wherever the form is
+        // scrolled to. It has to be created after the fields, which record themselves for it.
+        var layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
+        };
+        layout.Add(CreateErrorSummary(formScrollView), 0, 0);
+        layout.Add(formScrollView, 0, 1);
+
+        return layout;
     }
     #endregion
     #region Create Input Forms
@@ -122,14 +146,11 @@
             .Behaviors(CreateListOfPickerBehaviors($"{nameof(viewModel.SelectedFishingGearType)}.{isValidString}"))
             .Bind(Picker.SelectedIndexProperty, $"{nameof(viewModel.SelectedFishingGearType)}.{bindableValue}",BindingMode.TwoWay);
 
-        // The same error-label pattern is used for every validated field. Its text is the first
-        // entry of Errors via firstValidationErrorConverter, and its visibility is IsValid
-        // inverted, so it appears only while the field is invalid.
-        var label4 = new Label { Style = smErrorLabelStyle }
-                     .Bind(Label.TextProperty, $"{nameof(viewModel.SelectedFishingGearType)}.{errorString}", converter: firstValidationErrorConverter)
-                     .Bind(VisualElement.IsVisibleProperty, $"{nameof(viewModel.SelectedFishingGearType)}.{isValidString}", converter: inverseBoolConverter);
-
-        return new FormControlLayout(label, fishingGearTypePicker, label4);
+        // Every validated field gets its error label from CreateErrorLabel, which also enters the
+        // field in the error summary under the given name.
+        var errorLabel = CreateErrorLabel(nameof(viewModel.SelectedFishingGearType), "Gear Type");
+
+        return new FormControlLayout(label, fishingGearTypePicker, errorLabel);
     }
 
     private FormControlLayout CreateVesselNameFormControlLayout()
@@ -148,11 +169,9 @@
             .Behaviors(CreateListOfEntryBehaviors($"{nameof(viewModel.VesselName)}.{isValidString}"))
             .Bind(Entry.TextProperty, $"{nameof(viewModel.VesselName)}.{valueString}");
 
-        var label2 = new Label { Style = smErrorLabelStyle }
-                     .Bind(Label.TextProperty, $"{nameof(viewModel.VesselName)}.{errorString}", converter: firstValidationErrorConverter)
-                     .Bind(VisualElement.IsVisibleProperty, $"{nameof(viewModel.VesselName)}.{isValidString}", converter: inverseBoolConverter);
-
-        return new FormControlLayout(label, editor, label2);
+        var errorLabel = CreateErrorLabel(nameof(viewModel.VesselName), "Name");
+
+        return new FormControlLayout(label, editor, errorLabel);
     }
 
     private FormControlLayout CreateDescriptionFormControlLayout()
@@ -165,11 +184,9 @@
             .Behaviors(CreateListOfEditorBehaviors($"{nameof(viewModel.Description)}.{isValidString}"))
             .Bind(Editor.TextProperty, $"{nameof(viewModel.Description)}.{valueString}");
 
-        var label3 = new Label { Style = smErrorLabelStyle }
-                     .Bind(Label.TextProperty, $"{nameof(viewModel.Description)}.{errorString}", converter: firstValidationErrorConverter)
-                     .Bind(VisualElement.IsVisibleProperty, $"{nameof(viewModel.Description)}.{isValidString}", converter: inverseBoolConverter);
-
-        return new FormControlLayout(label, descriptionEditor, label3);
+        var errorLabel = CreateErrorLabel(nameof(viewModel.Description), "Description");
+
+        return new FormControlLayout(label, descriptionEditor, errorLabel);
     }
 
 
@@ -215,9 +232,7 @@
 
         // The error labels are appended after ContentLayout's existing children, latitude's first
         // and then longitude's.
-        coordinateView.ContentLayout.Children.Add(new Label { Style = smErrorLabelStyle }
-                                     .Bind(Label.TextProperty, $"{nameof(viewModel.TargetLatitude)}.{errorString}", converter: firstValidationErrorConverter)
-                                     .Bind(VisualElement.IsVisibleProperty, $"{nameof(viewModel.TargetLatitude)}.{isValidString}", converter: inverseBoolConverter));
+        coordinateView.ContentLayout.Children.Add(CreateErrorLabel(nameof(viewModel.TargetLatitude), "Target Latitude"));
 
         // PositionChanged runs the same ValidateCommand as the text fields, so changing the target
         // position re-runs validation.
@@ -229,12 +244,94 @@
 
         coordinateView.Bind(CoordinatesContentView.LongitudeProperty, $"{nameof(viewModel.TargetLongitude)}.{valueString}", BindingMode.TwoWay);
 
-        coordinateView.ContentLayout.Children.Add(new Label { Style = smErrorLabelStyle }
-                                     .Bind(Label.TextProperty, $"{nameof(viewModel.TargetLongitude)}.{errorString}", converter: firstValidationErrorConverter)
-                                     .Bind(VisualElement.IsVisibleProperty, $"{nameof(viewModel.TargetLongitude)}.{isValidString}", converter: inverseBoolConverter));
+        coordinateView.ContentLayout.Children.Add(CreateErrorLabel(nameof(viewModel.TargetLongitude), "Target Longitude"));
 
         coordinateView.SetVesselPositionButton.BindCommand(nameof(viewModel.SetOwnPositionCommand));
         return coordinateView;
+    }
+
+    #endregion
+    #region Create Validation Errors
+
+    /// <summary>
+    /// Builds the error label that belongs beside a validated field and records the field for the
+    /// summary. The text is the first entry of Errors via firstValidationErrorConverter, and the
+    /// visibility is IsValid inverted, so the label appears only while the field is invalid.
+    /// </summary>
+    private Label CreateErrorLabel(string memberName, string fieldName)
+    {
+        var errorLabel = new Label { Style = smErrorLabelStyle }
+                         .Bind(Label.TextProperty, $"{memberName}.{errorString}", converter: firstValidationErrorConverter)
+                         .Bind(VisualElement.IsVisibleProperty, $"{memberName}.{isValidString}", converter: inverseBoolConverter);
+
+        validatedFields.Add((memberName, fieldName, errorLabel));
+        return errorLabel;
+    }
+
+    /// <summary>
+    /// Builds the summary: a heading with the number of invalid fields, then one line for each
+    /// recorded field. The heading is recounted whenever a line appears or disappears.
+    /// </summary>
+    private View CreateErrorSummary(ScrollView formScrollView)
+    {
+        var heading = new Label { Style = smBoldLabelStyle };
+        var lines = validatedFields
+            .Select(field => CreateErrorSummaryLine(field.MemberName, field.FieldName, field.ErrorLabel, formScrollView))
+            .ToList();
+
+        var summary = new VerticalStackLayout { Spacing = 5, Padding = new Thickness(0, 0, 10, 10) };
+        summary.Children.Add(heading);
+
+        foreach (var line in lines)
+        {
+            summary.Children.Add(line);
+            line.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible))
+                {
+                    UpdateErrorSummary(summary, heading, lines);
+                }
+            };
+        }
+
+        // Lines start out visible, and one that stays visible raises no change, so the first count
+        // has to be made here.
+        UpdateErrorSummary(summary, heading, lines);
+        return summary;
+    }
+
+    /// <summary>
+    /// One summary line, e.g. "Name: " followed by the first error. It is cut off rather than
+    /// wrapped to keep the summary low; the full text is in the field's own error label.
+    /// </summary>
+    private Label CreateErrorSummaryLine(string memberName, string fieldName, Label errorLabel, ScrollView formScrollView)
+    {
+        var line = new Label { Style = smErrorLabelStyle, LineBreakMode = LineBreakMode.TailTruncation }
+                   .Bind(Label.TextProperty, $"{memberName}.{errorString}", converter: firstValidationErrorConverter, stringFormat: $"{fieldName}: {{0}}")
+                   .Bind(VisualElement.IsVisibleProperty, $"{memberName}.{isValidString}", converter: inverseBoolConverter);
+
+        SemanticProperties.SetHint(line, "Scrolls to this field");
+
+        // The error label is visible whenever this line is, so it always has a position to scroll
+        // to. Centring it leaves room for the input above it.
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += async (sender, e) => await formScrollView.ScrollToAsync(errorLabel, ScrollToPosition.Center, true);
+        line.GestureRecognizers.Add(tapRecognizer);
+
+        return line;
+    }
+
+    /// <summary>
+    /// Counts the visible lines for the heading and hides the whole summary when there are none.
+    /// </summary>
+    private static void UpdateErrorSummary(VerticalStackLayout summary, Label heading, List<Label> lines)
+    {
+        var invalidCount = lines.Count(line => line.IsVisible);
+
+        heading.Text = invalidCount == 1
+            ? "1 field needs attention:"
+            : $"{invalidCount} fields need attention:";
+        summary.IsVisible = invalidCount > 0;
     }
 
     #endregion
